The renderer tests cover the normal paths well but barely touch degenerate input. Only a zero-pixel scale and a negative height are checked. Several cases are never pinned down:

- a width of zero or below, or both sides negative;
- a scale that empties one side but not the other;
- images only one pixel wide or high, including with mirroring;
- a stop requested at the very first row;
- whether the stop flag is cleared afterwards;
- negative noise offsets;
- an empty name passed to the property-grid enum converters.

These cases should be covered so that a regression in any of them is caught.

Today the size checks sit at the end of N7_CallBackEndRenderDebugAndErrors. One render uses iGenerateScale 65, where 64 / 65 rounds down to zero. That render must report "Result would have no pixels." and leave bmpaResult empty. A second render with iHeight -5 only checks the same message. Scale 0 is shown to mean full size. That leaves a wide set of bad sizes untested. Width is never driven to zero or below. The empty-bitmap list is only checked for the scale case. Nothing checks a scale that leaves one side at zero while the other keeps pixels.

The most interesting missing case is both sides negative. With iWidth -1 and iHeight -1, a guard written as "width times height is not positive" multiplies to 1 and lets the render through. A guard that tests each side separately does not. A case that sets both sides negative pins down which of the two the renderer has to behave like. That is exactly the kind of mistake a later refactor of the guard could make.

The one-side-only case comes from the same arithmetic the existing N2 comment describes: iGenerateScale divides both sides. With iWidth 128 and scale 65, the width becomes 1 and the height 64 / 65 = 0. So the render must still report no pixels, even though a naive check on width alone would pass. iHeight 130 with scale 65 is the mirror case, giving width 0 and height 2.

I want these as a Theory rather than more lines inside N7. Each bad size then fails on its own, and N7 stays about callbacks and debug output. I leave the existing N7 size checks alone, since nothing may be loosened. The new theory asserts both the message and Assert.Empty on bmpaResult for every case. That is stricter than the single-message check the negative height currently gets.

The opposite boundary matters as much: the smallest sizes that do produce pixels. iGenerateScale 64 on the helper's 64 x 64 core gives exactly 1 x 1. With iWidth 128, the same scale gives 2 x 1. An explicit iWidth 1 and iHeight 1 also gives 1 x 1.

Mirroring is where a tiny image is most likely to go wrong. "both" on a 1 x 1 image has no other half to copy from. "horizonal" on a 2 x 1 image copies a single column onto a single column. Over the sSolid100 layer, every pixel of these results should read 100, with an empty sbError and a single bitmap. A second Theory checks the exact size and then every pixel's red channel.

Overriding iWidth and iHeight through the settings splice relies on a later duplicate key winning. N2 already relies on that with "\"iWidth\": 128", so that behaviour is established.

The stop flag has two untested corners. The current test sets bEndRender from the callback at row 8 and sees rows 0 to 8 in steps of 2. It also confirms that assigning true outside a render reads back false. It never checks the flag right after a stopped render. If the request survived, the next render would end before drawing anything. So I assert that bEndRender reads false immediately after the stopped render.

The other corner is a stop at the very first callback. After the full render, I clear iaRows and install a callback that records the row and stops at once. Under the existing semantics, stopping at callback row 8 with scale 2 leaves result row 4 drawn. So stopping at row 0 should deliver only row 0 to the callback. Result row 0 should be white, since layer_solid without iValue renders white, as the existing (0, 4) check shows. Result row 1 should have alpha 0. I reset CallBack to null afterwards so the rest of the method behaves as before.

For the noise offsets, N1_SimplexOffsetsShiftTheNoise only uses positive offsets. There, shifted (x + 10, y + 5) equals original (x, y). Negative offsets should move the pattern the other way. With iOffsetX -10 and iOffsetY -5, shifted (i, i / 2) must equal original (i + 10, i / 2 + 5). For i up to 49, that reads at most x = 59 and y = 29, inside 64 x 64.

I also tie the two shifted renders to each other. The +10 render at (x + 20, y + 10) samples the same noise point as the -10 render at (x, y). For i up to 39, that stays within x = 59 and y = 29. This catches an offset sign that is applied one way for positive values and another for negative. The cost is no extra render, since both renders are already made.

For the converters, N8 shows each enum property uses its own converter and rejects "NoSuchName". An empty string is a different input. A hand-written lookup can easily fall through to the first value or the default value instead of failing. Yet the property grid sends exactly that when a user clears the cell. I add an assertion that ConvertFromString("") throws, and I update the summary so it says an empty name is rejected as well.

As a worked example under the new size theory: "\"iWidth\": 128, \"iGenerateScale\": 65, " gives a core that is 1 wide and 0 high. The expectation is the no-pixels message and an empty bitmap list. "\"iWidth\": 128, \"iGenerateScale\": 64, " gives 2 x 1 with both pixels at 100 and no error.

Nothing in the production code changes. The helpers keep their signatures, and no existing assertion is dropped or widened. The file's header comment gains a sentence saying where the edge cases live, so a reader looking for them knows they sit beside the feature tests.

@@ -4,7 +4,9 @@
  * the files written by Save, or the settings returned by ExportSettings. Most tests use the Load
  * and Render helpers, which give a 64 x 64 core over a black-to-white overlay, so a pixel's red
  * channel is the value the layers produced. Tests that need a picture call ImageFile, which writes
- * an 8 x 8 PNG into a temporary folder shared by the whole class.
+ * an 8 x 8 PNG into a temporary folder shared by the whole class. Edge cases (sides that round to
+ * zero or below, one-pixel images, a stop at the first row, negative offsets and empty enum
+ * names) sit next to the tests for the feature they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +162,13 @@
             // shifted (10, 5) equals original (0, 0). i / 2 is integer division, so each row of
             // the walk is checked twice.
             Assert.True(Enumerable.Range(0, 50).All(i => bmpShifted.GetPixel(i + 10, i / 2 + 5) == bmp.GetPixel(i, i / 2)));
+            // Negative offsets are accepted and move the pattern the other way, 10 pixels left and
+            // 5 up, so shifted (0, 0) equals original (10, 5).
+            Bitmap bmpBack = Render(sSimplex + ", \"iOffsetX\": -10, \"iOffsetY\": -5}").bmpaResult[0];
+            Assert.True(Enumerable.Range(0, 50).All(i => bmpBack.GetPixel(i, i / 2) == bmp.GetPixel(i + 10, i / 2 + 5)));
+            // The two shifted renders agree with each other as well: the +10 render at
+            // (x + 20, y + 10) samples the same point as the -10 render at (x, y).
+            Assert.True(Enumerable.Range(0, 40).All(i => bmpShifted.GetPixel(i + 20, i / 2 + 10) == bmpBack.GetPixel(i, i / 2)));
         }
 
         [Fact]
@@ -421,6 +430,9 @@
             // Setting bEndRender in the callback at row 8 stops the render there. Result rows 0 to
             // 4 (8 / 2) are drawn, and row 5 is left transparent.
             Assert.Equal(new[] { 0, 2, 4, 6, 8 }, iaRows);
+            // The stop request is used up by the render it ended, so it reads false again and
+            // cannot stop the next render before it starts.
+            Assert.False(oCore.bEndRender);
             Assert.Equal(Color.White.ToArgb(), oCore.bmpaResult[0].GetPixel(0, 4).ToArgb());
             Assert.Equal(0, oCore.bmpaResult[0].GetPixel(0, 5).A);
             Assert.Matches(@"Layer 0:\s+\d+ms\s+[\d.]+s Layer_Solid", oCore.sbDebugInfo.ToString());
@@ -429,6 +441,15 @@
             // Without a callback the same core renders all 32 rows.
             oCore.Render();
             Assert.Equal(Color.White.ToArgb(), oCore.bmpaResult[0].GetPixel(0, 31).ToArgb());
+            // A stop asked for at the very first callback still leaves that row drawn: only row 0
+            // arrives, result row 0 is white and row 1 stays transparent.
+            iaRows.Clear();
+            oCore.CallBack = iRow => { iaRows.Add(iRow); oCore.bEndRender = true; };
+            oCore.Render();
+            Assert.Equal(new[] { 0 }, iaRows);
+            Assert.Equal(Color.White.ToArgb(), oCore.bmpaResult[0].GetPixel(0, 0).ToArgb());
+            Assert.Equal(0, oCore.bmpaResult[0].GetPixel(0, 1).A);
+            oCore.CallBack = null;
 
             // No layers is reported in sbError but still yields one blank 64 x 64 image.
             oCore = Render("");
@@ -444,8 +465,47 @@
         }
 
         /// <summary>
+        /// Sizes where a side ends at zero or below, either as given or after iGenerateScale
+        /// divides it. Each must report the no-pixels error and leave no bitmaps, including when
+        /// only one side is lost and when both sides are negative.
+        /// </summary>
+        [Theory]
+        [InlineData("\"iWidth\": 0, ")]
+        [InlineData("\"iHeight\": 0, ")]
+        [InlineData("\"iWidth\": -5, ")]
+        [InlineData("\"iWidth\": -1, \"iHeight\": -1, ")]
+        [InlineData("\"iWidth\": 128, \"iGenerateScale\": 65, ")]
+        [InlineData("\"iHeight\": 130, \"iGenerateScale\": 65, ")]
+        public void N7_SizesWithNoPixelsReportAnError(string sSettings)
+        {
+            Core oCore = Render(sSolid100, sSettings);
+            Assert.Contains("Result would have no pixels.", oCore.sbError.ToString());
+            Assert.Empty(oCore.bmpaResult);
+        }
+
+        /// <summary>
+        /// The smallest sizes that still have pixels, e.g. scale 64 on the 64 x 64 core leaves
+        /// 1 x 1. Mirroring an image one pixel wide or high has nothing else to copy, so every
+        /// pixel keeps the solid 100.
+        /// </summary>
+        [Theory]
+        [InlineData("\"iGenerateScale\": 64, ", 1, 1)]
+        [InlineData("\"iWidth\": 128, \"iGenerateScale\": 64, ", 2, 1)]
+        [InlineData("\"iWidth\": 1, \"iHeight\": 1, ", 1, 1)]
+        [InlineData("\"iWidth\": 1, \"iHeight\": 1, \"mirror\": \"both\", ", 1, 1)]
+        [InlineData("\"iWidth\": 2, \"iHeight\": 1, \"mirror\": \"horizonal\", ", 2, 1)]
+        public void N7_SmallestSizesStillRender(string sSettings, int iWidth, int iHeight)
+        {
+            Core oCore = Render(sSolid100, sSettings);
+            Assert.Equal("", oCore.sbError.ToString());
+            Bitmap bmp = oCore.bmpaResult.Single();
+            Assert.Equal(new Size(iWidth, iHeight), bmp.Size);
+            Assert.True(Enumerable.Range(0, iWidth * iHeight).All(i => Value(bmp, i % iWidth, i / iWidth) == 100));
+        }
+
+        /// <summary>
         /// Each enum property has its own converter, not the plain EnumConverter. It has to turn a
-        /// value into the given name and back, and reject a name it does not know.
+        /// value into the given name and back, and reject a name it does not know or an empty one.
         /// </summary>
         [Theory]
         [InlineData(typeof(Layer_Solid), "enumFilter", "MultiplyPlusSelfThenSqrt")]
@@ -462,6 +522,9 @@
             Assert.Equal(sName, oProperty.Converter.ConvertToString(oValue));
             Assert.Equal(oValue, oProperty.Converter.ConvertFromString(sName));
             Assert.ThrowsAny<Exception>(() => oProperty.Converter.ConvertFromString("NoSuchName"));
+            // A cleared grid cell sends an empty name, which must fail too rather than fall back
+            // to the first or default value.
+            Assert.ThrowsAny<Exception>(() => oProperty.Converter.ConvertFromString(""));
         }
     }
 }
